The profiler tray loses track of which runs and filters it shows. A filter edited inside one query view is forgotten at the next run step. Resetting or assigning filters leaves the run label stale and tells nobody. Rendering new results silently ends merging, and switching merging off always jumps to the latest run. Edits should stick and redraw the other views. The label and RunFiltersChanged should follow every change of run selection, and a run without results should read as no run. Merging should survive new results, and ending it should return to the older run shown before, if it still exists.

The tray keeps one shared set of filters, and that set also says which runs are on screen: a `RunFilter` for a single run, a `RunRangeFilter` when runs are merged, neither when nothing is picked. The trouble is that several paths change what the views show, and only the Show methods treat the change as a change of run selection. Everything else updates part of the state and leaves the rest behind.

The worst case is an edit made inside a view. `OnQueryFiltersChanged` copies `context.Filters` into the other views but never stores it in `_filters`. The next step through the runs starts from `Filters`, which still holds the old set, and the setter pushes that old set into every view. Say the shared set is just a `RunFilter` for run 2 and the user adds some filter F in one view. The views now hold run 2 plus F, the tray holds run 2 only, and stepping forward gives run 3 without F. With the edit stored, the same step gives run 3 with F.

That handler also stops at assigning the filters, while the shared path assigns them and then calls `RefreshQueries`. Probably the assignment alone does not redraw a view, otherwise that second call would be pointless. So I want the other views rendered explicitly after an edit. The view that raised the event stays out of both steps, as it already stays out of the copying: it holds the new filters, and redrawing it in the middle of the user's interaction could be disruptive.

The label and the event are the second gap. `ShowSpecificRun` and `ShowAllRuns` set the label and raise `RunFiltersChanged` by hand, but the setter does neither. `ResetFilters` assigns the empty set, so the header can go on naming run 2 while no run filter is left. I know that the merge command reads its state from the tray's `RunRangeFilter`, and that the profiler's main class listens to `RunFiltersChanged`; after such a reset that listener hears nothing.

I could patch each path separately, adding a label call in `ResetFilters` and another in the view handler. That repeats the present mistake, because the next path would forget it again. A separate field for the selection is no better, since it could disagree with the filters. Instead I read the selection out of the filters whenever it is needed, through a small `RunSelection` struct, and send every filter change through one method, `ShareFilters`. The setter, the Show methods and the view handler all end there.

Inside that method the order stays as it is in the Show methods: label first, then the filters reach the views, then the event. Handlers therefore still find the new filters in place. The Show methods keep raising the event every time, even for the run already selected, because a listener may rely on that after new results arrive. The other paths raise it only when the selection really differs, so a plain filter edit does not announce a run change. That also means a handler which assigns an equivalent selection does not set off another round.

Comparing selections has one limit. Two merged ranges with different ends count as the same selection, so assigning a different range from outside while already merged raises nothing. The tray's own way of widening the range is `ShowAllRuns`, and that always announces, so I accept this. If a range and a single run are ever present together, I treat the set as merged, which matches how the merge command looks at it; stepping back from such a set then starts at the latest run.

Re-entry needs care. The present handler unsubscribes each target while its filters are set, in case the assignment raises `FiltersChanged` again. Once the handler goes through the shared path, which writes to all views with their subscriptions in place, such an echo could loop without end. A flag that is on while the tray writes and renders, and cleared in a `finally`, covers both the setter and the handler, and it replaces the unsubscribing.

Next is merging. `RenderQueries` just calls `ShowLastRun`, and the profiler calls it to present results. With three runs merged and a fourth recorded, the present code drops the range and selects run 4. The new code sees that the filters are merged and calls `ShowAllRuns`, so the range becomes 1 through 4. If the profiler holds no runs at all, for instance after a reset, a range from the first run to zero makes no sense, so rendering then falls back to `ShowLastRun`, which clears both run filters just as it does today.

Ending the merge has the mirror problem. With three runs and run 2 on screen, merging and then unmerging lands on run 3 today. I remember the run at the moment a merge begins, and `ToggleMergeResults(false)` goes back to run 2. When the run on screen was the latest one, I store zero instead, meaning whichever run is latest later on. A user who merges at run 3, records a fourth and unmerges then sees run 4 rather than an outdated run 3.

The remembered run must not outlive its results. `ResetQueries` clears it, since run 2 after a reset is a different run with the same number. `ToggleMergeResults` also checks that the remembered run lies within the current count before using it, and falls back to the latest run otherwise. It consults the memory only while merging is on, so calling it with false in any other state still selects the latest run.

The label now also has to cope with filters it did not choose. After a reset the shared set may still name run 3 while there are no results, and a later filter edit would ask for the context of a run that does not exist. So the label asks for a context only when the run is above zero and not above the latest, and shows no run otherwise. `ShowSpecificRun` gets the same treatment for an id past the end, while the filter itself is still applied as requested.

The placeholder tray is built without a profiler, and assigning filters to it works today because the setter never touches one. Since the shared path now needs the run count, `LatestRun` answers zero in that case. The label then reads as no run for any single run on the placeholder, and assigning filters there stays harmless. The long qualified names for the run types would make the rewritten parts hard to follow, so I use aliases for exactly those three types rather than importing the whole namespace and risking a clash.

Tests should pin down the values above: an edit made in one view survives a step and shows in the others; a reset from run 2 gives a label without a run and exactly one event, while a second reset gives none; rendering a fourth run while merged gives the range 1 through 4; unmerging returns to run 2, or to the latest run when that was the one shown. A test should also use a view that raises `FiltersChanged` on assignment and check that the push ends. What the existing listener does on the extra events still has to be checked, though it probably only refreshes the commands.

@@ -3,9 +3,11 @@
  * the profiler's query list, the active theme and a shared set of options and filters.
  * UpdateQueries matches views to queries by reference: it drops views whose query is gone, creates
  * views for new queries, then themes and renders them. Assigning Options or Filters pushes the
- * value into every view and re-renders all of them. The run-navigation methods work by rewriting
- * the run filters this way and then raising RunFiltersChanged. Adding, clearing, resetting or
- * removing queries changes only the profiler, and views follow on the next UpdateQueries.
+ * value into every view and re-renders all of them. The shared filters also carry the run
+ * selection: whether a navigation method, a reset or an edit inside one view changes them, the run
+ * label follows and RunFiltersChanged reports a new selection. Adding, clearing or removing
+ * queries changes only the profiler, and views follow on the next UpdateQueries. Resetting also
+ * forgets the run to return to after merging.
  */
 using Eto.Forms;
 using Rhino.Runtime.Code;
@@ -18,6 +20,9 @@
 using RhinoCodeEditor.Themes;
 using System;
 using System.Linq;
+using RunFilter = Rhino.Runtime.Code.Execution.Profiling.Measures.RunFilter;
+using RunId = Rhino.Runtime.Code.Execution.Profiling.Measures.RunId;
+using RunRangeFilter = Rhino.Runtime.Code.Execution.Profiling.Measures.RunRangeFilter;
 
 // ReSharper disable DelegateObtainedFromReflection
 
@@ -42,10 +47,22 @@
         private QueryViewOptions _options = QueryViewOptions.Default;
 
         /// <summary>
-        /// Shared filters, including whichever run filter or run range filter the Show methods
-        /// selected.
+        /// Shared filters, including whichever run filter or run range filter is selected. Edits
+        /// made inside a view end up here as well.
         /// </summary>
         private QueryViewFilters _filters = QueryViewFilters.Empty;
+
+        /// <summary>
+        /// Run to show again when merging ends; zero stands for the latest run, whichever that is
+        /// by then.
+        /// </summary>
+        private RunId _runBeforeMerge = RunId.Zero;
+
+        /// <summary>
+        /// Set while the tray itself writes filters into its views, so that whatever the views
+        /// raise in response is not taken for an edit.
+        /// </summary>
+        private bool _isSharingFilters;
 
         /// <summary>
         /// Left header label, filled from the script in the public constructor.
@@ -96,13 +113,18 @@
         public QueryViewFilters Filters
         {
             get => _filters;
-            // Each assignment copies the filters into every view and re-renders all of them.
-            set
-            {
-                _filters = value;
-                OnSharedFiltersChange();
-            }
-        }
+            // Each assignment copies the filters into every view and re-renders all of them. The
+            // run label follows, and RunFiltersChanged is raised if the run selection differs.
+            set => ShareFilters(value);
+        }
+
+        /// <summary>
+        /// The run count serves as the latest run's id. The placeholder tray has no profiler and
+        /// so counts no runs.
+        /// </summary>
+        private RunId LatestRun => _profiler is null ? RunId.Zero : (RunId) _profiler.Results.GetRunCount();
+
+        private bool IsMerged => RunSelection.From(_filters).Scope == RunScope.Merged;
 
         /// <summary>
         /// Shared placeholder made through the private constructor, so it has header buttons but no
@@ -111,8 +133,8 @@
         public static QueryTray Empty { get; } = new() { Enabled = false };
 
         /// <summary>
-        /// Raised after each run-selection change, once the new filters have already reached the
-        /// views.
+        /// Raised by every Show method, and by any other filter change that selects different runs,
+        /// once the new filters have already reached the views.
         /// </summary>
         public event EventHandler? RunFiltersChanged;
 
@@ -160,7 +182,97 @@
         }
 
         
+        // Private Types ===============================
+
+        /// <summary>
+        /// Which of the recorded runs a set of filters lets through.
+        /// </summary>
+        private enum RunScope
+        {
+            Unfiltered,
+            Single,
+            Merged,
+        }
+
+        /// <summary>
+        /// Run selection as written in a set of filters. It is always read from the filters and
+        /// never stored next to them, so the two cannot disagree.
+        /// </summary>
+        private readonly struct RunSelection
+        {
+            public RunScope Scope { get; }
+
+            /// <summary>
+            /// Zero unless the scope is a single run.
+            /// </summary>
+            public RunId Run { get; }
+
+            private RunSelection(RunScope scope, RunId run)
+            {
+                Scope = scope;
+                Run = run;
+            }
+
+            public static RunSelection From(QueryViewFilters filters)
+            {
+                // A range means merged runs, even if a single-run filter is present too.
+                if (filters.Get<RunRangeFilter>() is not null)
+                    return new RunSelection(RunScope.Merged, RunId.Zero);
+
+                if (filters.Get<RunFilter>() is { } runFilter)
+                    return new RunSelection(RunScope.Single, runFilter.Id);
+
+                return new RunSelection(RunScope.Unfiltered, RunId.Zero);
+            }
+
+            public bool Matches(RunSelection other)
+            {
+                return Scope == other.Scope && (int) Run == (int) other.Run;
+            }
+        }
+
+
         // Private Methods =============================
+
+        /// <summary>
+        /// Every change of the shared filters ends here. Source is the view the filters came from,
+        /// if any; announce raises RunFiltersChanged even when the same runs stay selected.
+        /// </summary>
+        private void ShareFilters(QueryViewFilters filters, IQueryViewContext<Control>? source = null, bool announce = false)
+        {
+            RunSelection previous = RunSelection.From(_filters);
+            RunSelection current = RunSelection.From(filters);
+
+            // Only an older run is remembered; someone who was on the latest run expects the
+            // latest run again, even if more runs are recorded while merged.
+            if (current.Scope == RunScope.Merged && previous.Scope != RunScope.Merged)
+                _runBeforeMerge = LatestRun > previous.Run ? previous.Run : RunId.Zero;
+
+            UpdateRunLabel(current);
+
+            _filters = filters;
+            OnSharedFiltersChange(source);
+
+            // Raised only after the label and filters are updated, so handlers see the new
+            // selection.
+            if (announce || !current.Matches(previous))
+                RunFiltersChanged?.Invoke(this, new EventArgs());
+        }
+
+        private void UpdateRunLabel(RunSelection selection)
+        {
+            if (selection.Scope == RunScope.Merged)
+                _ctxLabel.SetAll();
+            else if (HasResultsFor(selection.Run))
+                _ctxLabel.SelectContext(_profiler.Results.GetContext((int) selection.Run));
+            else
+                _ctxLabel.SetNone();
+        }
+
+        private bool HasResultsFor(RunId runId)
+        {
+            return runId > RunId.Zero && !(runId > LatestRun);
+        }
 
         private void Add(QueryTrayView queryView)
         {
@@ -309,106 +421,102 @@
         }
 
         /// <summary>
-        /// Rendering runs through the Filters setter: selecting the latest run rewrites the run
-        /// filter, which pushes filters to all views and re-renders them.
+        /// Rendering runs through the shared filters: selecting the latest run, or all runs while
+        /// merged, pushes filters to all views and re-renders them.
         /// </summary>
         public void RenderQueries()
         {
-            ShowLastRun();
-        }
-
-        /// <summary>
-        /// Re-renders each view with its current options, filters and theme, changing none of them.
-        /// </summary>
-        public void RefreshQueries()
-        {
-            var views = GetViews();
-
-            foreach (QueryTrayView queryView in views)
-                queryView.Render();
-        }
-
-        public void ShowFirstRun()
-        {
-            ShowSpecificRun(Rhino.Runtime.Code.Execution.Profiling.Measures.RunId.First);
-        }
-
-        public void ShowLastRun()
-        {
-            // The run count serves as the latest run's id; for example, three recorded runs select
-            // run 3.
-            ShowSpecificRun((Rhino.Runtime.Code.Execution.Profiling.Measures.RunId) _profiler.Results.GetRunCount());
-        }
-
-        public void ShowSpecificRun(Rhino.Runtime.Code.Execution.Profiling.Measures.RunId runId)
-        {
-            // A positive id selects a single run: any run range is dropped, and a RunFilter for
-            // that id is put first.
-            if (runId > Rhino.Runtime.Code.Execution.Profiling.Measures.RunId.Zero)
-            {
-                _ctxLabel.SelectContext(_profiler.Results.GetContext((int) runId));
-                // Setting the property, not the field, is what reaches every view and re-renders
-                // them.
-                Filters = Filters
-                    .Without<Rhino.Runtime.Code.Execution.Profiling.Measures.RunRangeFilter>()
-                    .WithFirst(new Rhino.Runtime.Code.Execution.Profiling.Measures.RunFilter(runId));
-            }
-            else
-            {
-                // A non-positive id removes both run filters and shows no run in the label.
-                _ctxLabel.SetNone();
-                Filters = Filters
-                    .Without<Rhino.Runtime.Code.Execution.Profiling.Measures.RunRangeFilter>()
-                    .Without<Rhino.Runtime.Code.Execution.Profiling.Measures.RunFilter>();
-            }
-
-            // Raised only after the label and filters are updated, so handlers see the new
-            // selection.
-            RunFiltersChanged?.Invoke(this, new EventArgs());
-        }
-
-        public void ShowAllRuns()
-        {
-            _ctxLabel.SetAll();
-            // Merging swaps any single-run filter for a range from the first run to the latest,
-            // e.g. runs 1 through 4 when four runs exist.
-            Filters = Filters.Without<Rhino.Runtime.Code.Execution.Profiling.Measures.RunFilter>()
-                .WithFirst(new Rhino.Runtime.Code.Execution.Profiling.Measures.RunRangeFilter(Rhino.Runtime.Code.Execution.Profiling.Measures.RunId.First, (Rhino.Runtime.Code.Execution.Profiling.Measures.RunId) _profiler.Results.GetRunCount()));
-
-            RunFiltersChanged?.Invoke(this, new EventArgs());
-        }
-
-        /// <summary>
-        /// False returns to the latest run, not to the run that was shown before merging.
-        /// </summary>
-        public void ToggleMergeResults(bool state)
-        {
-            if (state)
+            // Merging stays on and its range grows to the latest run. Without any recorded run
+            // there is nothing to merge, and the run filters are dropped.
+            if (IsMerged && LatestRun > RunId.Zero)
                 ShowAllRuns();
             else
                 ShowLastRun();
         }
 
+        /// <summary>
+        /// Re-renders each view with its current options, filters and theme, changing none of them.
+        /// </summary>
+        public void RefreshQueries()
+        {
+            var views = GetViews();
+
+            foreach (QueryTrayView queryView in views)
+                queryView.Render();
+        }
+
+        public void ShowFirstRun()
+        {
+            ShowSpecificRun(Rhino.Runtime.Code.Execution.Profiling.Measures.RunId.First);
+        }
+
+        public void ShowLastRun()
+        {
+            // The run count serves as the latest run's id; for example, three recorded runs select
+            // run 3.
+            ShowSpecificRun(LatestRun);
+        }
+
+        public void ShowSpecificRun(RunId runId)
+        {
+            // A positive id selects a single run: any run range is dropped, and a RunFilter for
+            // that id is put first. Any other id removes both run filters.
+            QueryViewFilters filters = runId > RunId.Zero
+                ? Filters.Without<RunRangeFilter>().WithFirst(new RunFilter(runId))
+                : Filters.Without<RunRangeFilter>().Without<RunFilter>();
+
+            ShareFilters(filters, announce: true);
+        }
+
+        public void ShowAllRuns()
+        {
+            // Merging swaps any single-run filter for a range from the first run to the latest,
+            // e.g. runs 1 through 4 when four runs exist.
+            QueryViewFilters filters = Filters
+                .Without<RunFilter>()
+                .WithFirst(new RunRangeFilter(RunId.First, LatestRun));
+
+            ShareFilters(filters, announce: true);
+        }
+
+        /// <summary>
+        /// False returns to the older run that was shown before merging, or to the latest run if
+        /// there was none or its results are gone.
+        /// </summary>
+        public void ToggleMergeResults(bool state)
+        {
+            if (state)
+                ShowAllRuns();
+            else if (IsMerged && HasResultsFor(_runBeforeMerge))
+                ShowSpecificRun(_runBeforeMerge);
+            else
+                ShowLastRun();
+        }
+
         public void ShowPreviousResults()
         {
-            // Without a RunFilter, as when all runs are merged, the step back starts from the
-            // latest run, e.g. run 3 when three runs exist.
-            Rhino.Runtime.Code.Execution.Profiling.Measures.RunFilter ctxRunFilter = Filters.Get<Rhino.Runtime.Code.Execution.Profiling.Measures.RunFilter>() ?? new Rhino.Runtime.Code.Execution.Profiling.Measures.RunFilter((Rhino.Runtime.Code.Execution.Profiling.Measures.RunId) _profiler.Results.GetRunCount());
-            ShowSpecificRun(ctxRunFilter.Id.Previous());
+            // Without a single selected run, as when all runs are merged, the step back starts
+            // from the latest run, e.g. run 3 when three runs exist.
+            RunSelection selection = RunSelection.From(Filters);
+            RunId start = selection.Scope == RunScope.Single ? selection.Run : LatestRun;
+            ShowSpecificRun(start.Previous());
         }
 
         public void ShowNextResults()
         {
-            // Without a RunFilter the step forward starts from the first run; Next also receives
-            // the latest run id derived from the run count.
-            Rhino.Runtime.Code.Execution.Profiling.Measures.RunFilter ctxRunFilter = Filters.Get<Rhino.Runtime.Code.Execution.Profiling.Measures.RunFilter>() ?? new Rhino.Runtime.Code.Execution.Profiling.Measures.RunFilter(Rhino.Runtime.Code.Execution.Profiling.Measures.RunId.First);
-            ShowSpecificRun(ctxRunFilter.Id.Next((Rhino.Runtime.Code.Execution.Profiling.Measures.RunId) _profiler.Results.GetRunCount()));
+            // Without a single selected run the step forward starts from the first run; Next also
+            // receives the latest run id.
+            RunSelection selection = RunSelection.From(Filters);
+            RunId start = selection.Scope == RunScope.Single ? selection.Run : RunId.First;
+            ShowSpecificRun(start.Next(LatestRun));
         }
 
         public void ResetQueries()
         {
-            // Calls Reset on the profiler; no view is re-rendered here.
+            // Calls Reset on the profiler; no view is re-rendered here. The run to return to after
+            // merging is forgotten, since its number may soon belong to a different run.
             _profiler.Reset();
+            _runBeforeMerge = RunId.Zero;
         }
 
         public void ClearQueries()
@@ -425,7 +533,8 @@
         public void ResetFilters()
         {
             // Drops every shared filter, including any run filter or range, and re-renders all
-            // views; the run label is left as is and RunFiltersChanged is not raised.
+            // views; the run label shows no run, and RunFiltersChanged is raised if runs were
+            // selected before.
             Filters = QueryViewFilters.Empty;
         }
 
@@ -433,7 +542,7 @@
 
         /// <summary>
         /// Options, filters and theme all follow one pattern: push the shared value into each view,
-        /// then re-render all views once.
+        /// then re-render all views once. Filters skip the view they came from, if there is one.
         /// </summary>
         private void OnSharedOptionsChange()
         {
@@ -444,13 +553,24 @@
             RefreshQueries();
         }
 
-        private void OnSharedFiltersChange()
-        {
-            var views = GetViews();
-            foreach (QueryTrayView queryView in views)
-                queryView.Filters = Filters;
-
-            RefreshQueries();
+        private void OnSharedFiltersChange(IQueryViewContext<Control>? source)
+        {
+            // The source already holds these filters and is left alone while it is being edited.
+            var views = GetViews().Where(qv => !ReferenceEquals(qv, source)).ToList();
+
+            _isSharingFilters = true;
+            try
+            {
+                foreach (QueryTrayView queryView in views)
+                    queryView.Filters = Filters;
+
+                foreach (QueryTrayView queryView in views)
+                    queryView.Render();
+            }
+            finally
+            {
+                _isSharingFilters = false;
+            }
         }
 
         private void OnSharedThemeChange()
@@ -468,23 +588,17 @@
         }
 
         /// <summary>
-        /// Copies filter edits made inside one view to the other views. The argument is the
-        /// QueryTrayView itself, because it re-raises its context's event with itself, so the
-        /// reference check skips the source. Each target is unsubscribed while its filters are set,
-        /// in case that assignment raises FiltersChanged again and re-enters this handler.
+        /// Makes filter edits inside one view the shared filters, which carries them to the other
+        /// views. The argument is the QueryTrayView itself, because it re-raises its context's
+        /// event with itself, so it can be skipped as the source. Events raised while the tray is
+        /// writing filters are echoes of its own assignment and are ignored.
         /// </summary>
         private void OnQueryFiltersChanged(IQueryViewContext<Control> context)
         {
-            var views = GetViews();
-            foreach (QueryTrayView queryView in views)
-            {
-                if (!ReferenceEquals(queryView, context))
-                {
-                    queryView.FiltersChanged -= OnQueryFiltersChanged;
-                    queryView.Filters = context.Filters;
-                    queryView.FiltersChanged += OnQueryFiltersChanged;
-                }
-            }
+            if (_isSharingFilters)
+                return;
+
+            ShareFilters(context.Filters, source: context);
         }
 
         private void OnQueryViewRemoved(object? sender, EventArgs b)
